The choice between deep-blue and white text on a series tile rests on one fixed cutoff of a simple brightness formula. Many mid-tone fills, such as a mid grey or a bright sky blue, fall under that cutoff and get white text, even though deep blue stands out from them far more. The choice should instead go to whichever of the two text colours actually contrasts more with the fill, measured the standard accessibility way. That way labels stay readable on any fill_color in the data, with no cutoff to tune.

Today textColorShouldBeDeepBlueForSeries parses the series' fill colour and computes 0.299·r + 0.587·g + 0.114·b on the raw channel values. It returns true only when that sum is strictly greater than lightFillLuminance, which is 0.65. currentSeriesTextColor turns the same answer into deepBlue or Color.white for the current series. Elsewhere in the program the bool also colours word-set names directly, and the letter grid uses the Color. So this one comparison decides label legibility across the game.

The weakness is the kind of measure it uses. That weighted sum is a video luma on gamma-encoded values, and a single threshold on it only roughly stands in for the real question: which of these two particular text colours is easier to read on this fill? The threshold also ignores that the dark option is not black but a navy with noticeable luminance of its own. Fills in the middle of the range are where it goes wrong. Take a mid grey 999999. Its luma is 0.6, not above 0.65, so it gets white text today. Its WCAG relative luminance is about 0.319. Against white that gives a contrast of 1.05 / 0.369 ≈ 2.85. Against deep blue, whose luminance works out to about 0.043, it gives 0.369 / 0.093 ≈ 3.95. Deep blue is clearly the better pick. A sky blue 00B0F0 is worse: its luma is about 0.51, so white again, but its relative luminance of about 0.373 gives roughly 2.5 against white and 4.5 against deep blue.

I want to replace the threshold with a direct comparison. I will compute the WCAG relative luminance of the fill, then the contrast ratio against each candidate, and choose deep blue when its ratio is strictly higher. Relative luminance linearises each sRGB channel, dividing by 12.92 at or below 0.03928 and otherwise using ((v + 0.055) / 1.055)^2.4. It then weights the channels by 0.2126, 0.7152 and 0.0722. The contrast ratio is (lighter + 0.05) / (darker + 0.05). Both offsets and the linear limit become named constants, and they take the place of lightFillLuminance, which no longer has a use. The luminances of deepBlue and white never change, so I keep them in static readonly fields. They are declared after deepBlue so that its value already exists when they are initialised. Mathf.Pow, Mathf.Max and Mathf.Min come from UnityEngine, which the file already imports.

I considered simply retuning the cutoff, or moving the old formula onto linearised channels with a new threshold. Either way a magic number still has to be picked and defended, and it silently becomes wrong if deepBlue is ever changed. Comparing the two real candidates makes the decision follow from the colours themselves. If deepBlue changes, the rule adjusts with it. I also considered Unity's Color.linear for the linearisation. Writing the WCAG curve out keeps the numbers exactly in line with the published contrast definition and does not depend on engine colour-space settings.

Several cases behave as before. A null series still returns false, so white is kept. Pure white FFFFFF has luminance 1, so it contrasts 1.0 with white and about 11 with deep blue, and gets deep blue as it did under the luma rule. Black or very dark fills still get white. Pure red FF0000 keeps white as well: its luminance of about 0.213 gives roughly 4.0 against white and 2.8 against deep blue, and its old luma of 0.299 also chose white. A bright orange FF9900, with luma 0.651, was only just above the old cutoff and got deep blue. It still does, now with a wide margin, roughly 5.3 against 2.1.

On a tie the old code needed strictly greater than the threshold to choose deep blue. I keep the strict comparison, so equal contrast still falls back to white. In practice exact ties will hardly ever occur with float maths on parsed hex values.

Nothing public changes shape. textColorShouldBeDeepBlueForSeries keeps its signature and its bool meaning, and textColorShouldBeDeepBlue and currentSeriesTextColor pick up the new rule through it unchanged. getThemeColor, currentSeriesColor and specialYellowFontColor are untouched. The only difference callers notice is which text colour some mid-tone fills receive, and that is the point of the task. The class summary promises deep blue on light fills and white on dark ones; I will reword it to describe the contrast comparison. I will also give the method a short comment explaining what it compares.

FillColor still appends "ff" to the fill string and parses it, so the colour that feeds the luminance is the same one shown on screen. The channels come back in 0..1 sRGB-encoded form, which is what the linearisation expects. That is probably how ColorUtils.ParseHtml behaves, given that the old luma formula relied on it too.

A test should pin the cases above through textColorShouldBeDeepBlueForSeries with series built from these fill_color strings. 999999 and 00B0F0 should now return true, FF0000 and 000000 false, FFFFFF and FF9900 true, and a null series false. A separate check of the contrast helper should confirm that white against black gives 21 and that any colour against itself gives 1.

@@ -2,17 +2,22 @@
 using Easy.Dev.Utils;
 
 /// <summary>
-/// Colours of the series being shown: its fill_color, and the text colour that reads on it (deep
-/// blue on a light fill, white on a dark one).
+/// Colours of the series being shown: its fill_color, and the text colour that reads on it. The
+/// text is deep blue or white, whichever stands out more from the fill by WCAG contrast ratio.
 /// </summary>
 public class ColorConfig : SingleInstance<ColorConfig>
 {
-    // Fills brighter than this (perceived luminance, 0..1) take deep-blue text.
-    const float lightFillLuminance = 0.65f;
+    // Offset WCAG adds to both luminances so that contrast against black stays finite.
+    const float contrastFlare = 0.05f;
+    // At or below this channel value the sRGB curve is linear (WCAG 2.x).
+    const float srgbLinearLimit = 0.03928f;
     const string defaultThemeColor = "FFFFFF";
 
     static readonly Color deepBlue = ColorUtils.ParseHtml("1C3A6Bff");
     static readonly Color specialYellow = ColorUtils.ParseHtml("FFC93Cff");
+
+    static readonly float deepBlueLuminance = RelativeLuminance(deepBlue);
+    static readonly float whiteLuminance = RelativeLuminance(Color.white);
 
     void Awake()
     {
@@ -55,12 +60,16 @@
         return defaultThemeColor;
     }
 
+    /// <summary>
+    /// True when deep blue contrasts more with the series' fill than white does; white on a tie
+    /// or for no series.
+    /// </summary>
     public bool textColorShouldBeDeepBlueForSeries(WordSeries series)
     {
         if (series == null)
             return false;
-        Color c = FillColor(series);
-        return 0.299f * c.r + 0.587f * c.g + 0.114f * c.b > lightFillLuminance;
+        float fill = RelativeLuminance(FillColor(series));
+        return ContrastRatio(fill, deepBlueLuminance) > ContrastRatio(fill, whiteLuminance);
     }
 
     /// <summary>
@@ -80,4 +89,29 @@
     {
         return ColorUtils.ParseHtml((series != null ? series.fill_color : defaultThemeColor) + "ff");
     }
+
+    /// <summary>
+    /// WCAG relative luminance (0..1) of a colour whose channels are sRGB-encoded.
+    /// </summary>
+    static float RelativeLuminance(Color c)
+    {
+        return 0.2126f * Linearize(c.r) + 0.7152f * Linearize(c.g) + 0.0722f * Linearize(c.b);
+    }
+
+    static float Linearize(float channel)
+    {
+        if (channel <= srgbLinearLimit)
+            return channel / 12.92f;
+        return Mathf.Pow((channel + 0.055f) / 1.055f, 2.4f);
+    }
+
+    /// <summary>
+    /// WCAG contrast ratio of two relative luminances, from 1 (same) to 21 (black on white).
+    /// </summary>
+    static float ContrastRatio(float a, float b)
+    {
+        float lighter = Mathf.Max(a, b);
+        float darker = Mathf.Min(a, b);
+        return (lighter + contrastFlare) / (darker + contrastFlare);
+    }
 }
